The missed activities metric counts an activity as missed as soon as its finish is later than the baseline planned finish, even by an hour on the same day. Teams that accept small slips cannot express that, so trivial overruns inflate the result. Let whoever sets up the metric choose an allowed slip, rejecting negative values. Without a choice, results must stay as they are.

The check compares full timestamps. For a finished activity it asks whether `ActualFinish` compares greater than the baseline `PlannedFinish`, and for an unfinished one it asks the same of the calculated `Finish`. Any positive difference returns true, so a slip of minutes weighs as much as a slip of weeks. Nothing about the metric lets its creator say otherwise: `IsConfigurable` is false and the class takes no construction arguments.

I want the allowance to be a `TimeSpan` fixed when the metric is created. `Calculate` does receive a `MetricSettings`, but I would have to check what that type carries, and using it would probably mean turning `IsConfigurable` on and touching whatever presents settings to users. That is a bigger step than this need justifies. The program's metric table creates this class with no arguments, so I keep an explicit parameterless constructor that passes `TimeSpan.Zero`, and add a second one taking the tolerance. Two constructors rather than one optional parameter also keep any creation through reflection working.

Both branches need the same rule, otherwise an activity could be tolerated while forecast and then flagged once it finishes on that very date. I subtract the planned finish from the actual or calculated finish and test whether the gap is greater than `finishTolerance`. Adding the tolerance to the planned finish would read just as well, but a very large tolerance could push the date out of range, while the subtraction cannot. With zero tolerance, "difference greater than zero" is the same test as the present comparison, so the default outcome does not move. The `IsSome` guards stay in front of each subtraction.

Take a baseline finish of 1 March 2024 16:00 and an actual finish of 17:30 the same day. Today the comparison is positive and the activity is flagged. Under the new rule the gap is one and a half hours: still flagged with the default, not flagged with a tolerance of eight hours. If the actual finish is 2 March 16:00, the gap is 24 hours and the activity is flagged in both setups. A gap exactly equal to the tolerance is not late, which matches how a finish exactly on the planned time is treated now. The tolerance is elapsed calendar time, not working time, so a slip across a weekend uses up the whole weekend; the comment on the field should say so.

A negative tolerance would flag activities that finish on time or early, which contradicts the meaning of the metric, so the constructor throws `ArgumentOutOfRangeException` for it. The description at the top also has to mention the allowance. Tests should pin down the parameterless result for a slip of one and a half hours, the same slip under a larger tolerance for both an actual and a calculated finish, the exact boundary, and the rejection of a negative value.

@@ -3,7 +3,8 @@
  * actually finished, or are forecast to finish, after their baseline planned finish. Baseline
  * activities are matched to current ones by code, and the id is then looked up through the
  * baseline's code-to-id map. Finished activities are judged by their actual finish, and unfinished
- * ones by the calculated finish date.
+ * ones by the calculated finish date. A finish that is late by no more than the tolerance given at
+ * construction, which is zero by default, does not count as missed.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -24,6 +25,27 @@
     public ImmutableArray<Categories> Categories => categories;
     public ImmutableArray<Column> Columns => columns;
     public bool IsConfigurable => false;
+
+    // How far a finish may slip past the baseline planned finish before the activity counts as
+    // missed. This is elapsed calendar time, so nights and weekends use it up as well.
+    private readonly TimeSpan finishTolerance;
+
+    // Without a tolerance, any finish later than the baseline planned finish counts as missed.
+    public MissedActivities() : this(TimeSpan.Zero)
+    {
+    }
+
+    public MissedActivities(TimeSpan finishTolerance)
+    {
+        // A negative tolerance would flag activities that finished on time.
+        if (finishTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(finishTolerance), finishTolerance,
+                "The finish tolerance must not be negative.");
+        }
+
+        this.finishTolerance = finishTolerance;
+    }
 
     public Calculation Calculate(MetricInput currentInput, MetricInput previousInput, MetricInput baselineInput,
         MetricSettings metricSettings)
@@ -86,7 +108,8 @@
 
                 if (activity.ActualFinish.IsSome)
                 {
-                    if (blActivity.PlannedFinish.IsSome && activity.ActualFinish.Value.CompareTo(blActivity.PlannedFinish.Value) > 0)
+                    if (blActivity.PlannedFinish.IsSome &&
+                        activity.ActualFinish.Value - blActivity.PlannedFinish.Value > finishTolerance)
                     {
                         return true;
                     }
@@ -96,7 +119,7 @@
                     calculatedFields[activity.Id].Finish.IsSome)
                 {
                     if (blActivity.PlannedFinish.IsSome &&
-                        calculatedFields[activity.Id].Finish.Value.CompareTo(blActivity.PlannedFinish.Value) > 0)
+                        calculatedFields[activity.Id].Finish.Value - blActivity.PlannedFinish.Value > finishTolerance)
                         return true;
                 }
 
